A DELETE driven by a nested SELECT sends every source row in one changeset. A changeset succeeds or fails as a whole, so one entity that cannot be deleted keeps all the others alive, and the outcome rows cannot say which row was at fault.

Callers should be able to set ChangesetPerRow on the command, off by default, so that each row succeeds or fails alone. With it set, LastResultInfo should hold an outcome for every source row, including an unsuccessful one with an explanatory message for any row the service never answered. With it unset, nothing changes.

The batch path opens its body with one batch boundary and one multipart/mixed header naming a single changeset id. Each source row then contributes a part under that same id, and one closing boundary ends the changeset before the batch is closed. However many rows the source holds, the service sees exactly one changeset.

In OData a changeset is atomic: either every request inside it takes effect or none does. That is a sensible default for a delete, but it is a poor fit for clean-up work, where a few entities are locked or already gone and the rest should still be removed. Today there is no way to ask for that, because the changeset id is chosen once and reused for every row.

The outcome rows suffer as well. The results loop pairs result number i with the key values of source row i. A service normally answers a failed changeset with one response for the whole set, so with three source rows and a failure on the second, results probably has length 1. The loop then runs once and writes the error next to the key of the first row, which is not the row that failed. Rows two and three get no outcome at all.

Giving each row its own changeset addresses both problems. A failure stays with its row, and there is one response per changeset, so positional pairing is exact for every row the service answers. I considered a numeric setting for rows per changeset, but any size between one and all brings the misalignment back: a failed group of five collapses into one response and shifts every later pairing. A plain on or off choice avoids promising something the pairing cannot deliver.

I also considered sending one request per row. That isolates failures too, but gives up the single round trip that a batch exists for. Several changesets inside one batch keep that round trip, and the request is still assembled in one body stored as postdata along with the batch id.

For the switch itself I follow EntityId, which is already a protected internal field with a harmless default on this command. A connection property would apply to every delete on the connection, whereas giving up atomicity is a decision about one statement. DeleteEntityWithApiUrl derives from DeleteEntity and calls RunDelete, so it inherits the choice without further work. Existing code that only writes new DeleteEntity() gets false and therefore the present behaviour.

The body needs the same two fragments in more than one spot, so I put opening and closing a changeset into two small private methods. Opening writes the batch boundary and the multipart header and returns the new id; closing writes the terminating changeset boundary. The first changeset is still opened before any row is read and the last one is still closed after the loop. Between rows, only when ChangesetPerRow is set and index is above 0, the current changeset is closed and the next one opened. An empty source therefore still gives one empty changeset, in both modes.

Take three rows with HTTPTestFile set, so that every id is the text guid. Under the present lines the body has one --batch_guid line, one multipart header, three --changeset_guid part openings, one --changeset_guid-- line and a final --batch_guid--. With the switch off the new lines give the same text in the same order. With it on, there are three --batch_guid lines, three headers, three part openings and three --changeset_guid-- lines, followed by the one final --batch_guid--. Repeating the id is harmless, since each changeset is closed before the next one opens. Outside test mode each changeset gets its own fresh Guid. Content-ID is the row position and index still advances once per row, so those numbers stay distinct across the whole batch.

Separate changesets create one new situation. A service may stop at the first failing request unless it is told to continue, and then the later rows come back without any response. Suppose three rows, the second failing and the service stopping there: results has length 2. A loop bounded by results.Length would write True for the first row and False for the second, and would silently omit the third. With ChangesetPerRow set, I run the loop up to rows.Length when that is larger, and a row past the end of results gets Success False and the message "The service returned no result for this row." Missing answers fall at the end because responses follow request order, so the pairing of earlier rows is unaffected.

I do not fill such gaps when the switch is off. There, a short result list usually means that one response stands for the whole changeset, and adding rows would change what callers read from LastResultInfo today. For the same reason the bound never drops below results.Length, so no result that was written before gets lost. The Success rule itself needs no new branch, because the substituted message is not empty and therefore already yields False.

Two things outside these lines still have to be checked. The operation that receives the batch probably splits the answer by its boundaries, and I need to confirm that it copes with several changeset sections and returns one item for each. The ContinueOnError connection property decides whether the service carries on after a failure, so I mention it in the description of the field: without it, isolation only protects the rows that come before the failing one.

A test should pin the body for three rows with the switch off against today's text, and with it on count three headers and three closing changeset boundaries. It should also cover one row, where both modes must produce identical bodies, and no rows. For the outcomes, a result list of two for three source rows should give three rows in LastResultInfo when the switch is on, the last with the new message and its own key values, and only two rows when it is off.

@@ -2,10 +2,11 @@
  * Deletes OData entities for a SQL DELETE statement. A plain DELETE removes one entity, addressed
  * by EntityId or by a key predicate, through ExecuteUpdateWithRetry and reports one affected row.
  * A DELETE with a nested SELECT reads the rows of a source table and builds one multipart batch,
- * with a DELETE part per row inside a single changeset. It sends that batch in one CallForItems
- * call and writes one outcome row per result into LastResultInfo, pairing results with the stored
- * key values by position. Execute calls Initialize before RunDelete, and DeleteEntityWithApiUrl
- * keeps that order.
+ * with a DELETE part per row inside a single changeset, or inside a changeset of its own under
+ * ChangesetPerRow. It sends that batch in one CallForItems call and writes one outcome row per
+ * result into LastResultInfo, pairing results with the stored key values by position. Under
+ * ChangesetPerRow a source row without a result gets an outcome row as well. Execute calls
+ * Initialize before RunDelete, and DeleteEntityWithApiUrl keeps that order.
  */
 namespace ODataProvider {
     using System;
@@ -55,14 +56,12 @@
                 args.PushResult();
             } else {
                 bool testMode = !StringHelper.IsNullOrEmpty(this.Connection.GetConnectionProperty("HTTPTestFile"));
-                // When the HTTPTestFile connection property is set, both boundary ids are the
+                // When the HTTPTestFile connection property is set, all boundary ids are the
                 // literal text "guid", so the body is identical on every run. Otherwise each id is
                 // a fresh Guid.
                 string batchId = testMode ? "guid" : System.Guid.NewGuid().ToString();
                 CamlStringBuilder body = new CamlStringBuilder();
-                body.vQ("--batch_" + batchId + "\r\n");
-                string changesetId = testMode ? "guid" : System.Guid.NewGuid().ToString();
-                body.vQ("Content-Type: multipart/mixed; boundary=changeset_" + changesetId + "\r\n\r\n");
+                string changesetId = this.OpenChangeset(body, batchId, testMode);
                 string tableName = table.GetTableName();
                 string tableHref = table.GetExtraInfo("other:TableHref");
                 string sourceTable = parser.GetDelete().GetSelect().GetTable().GetName();
@@ -124,6 +123,15 @@
                         // both the DELETE target and, under UseIdUrl, the value reported as Id.
                         string keyUrl = this.BuildKeyPredicate(columns, table, this.GetODataVersionNumber(), false, row, "");
                         string etag = row.GetValue("etag");
+                        // The changeset for the first row is already open. Under ChangesetPerRow
+                        // every later row closes the one before it and starts its own, so a
+                        // failing row cannot undo the others.
+                        flag = this.ChangesetPerRow && index > 0;
+                        if (flag) {
+                            this.CloseChangeset(body, changesetId);
+                            changesetId = this.OpenChangeset(body, batchId, testMode);
+                        }
+
                         body.vQ("--changeset_" + changesetId + "\r\n");
                         body.vQ("Content-Type: application/http\r\nContent-Transfer-Encoding: binary\r\n\r\n");
                         // Content-ID is the 1-based row position, so the third row gets
@@ -171,9 +179,9 @@
                     }
                 }
 
-                // These closing boundaries end the batch. When rows is empty, the batch holds no
-                // changeset parts at all.
-                body.vQ("--changeset_" + changesetId + "--\r\n\r\n");
+                // These closing boundaries end the changeset that is still open, then the batch.
+                // When rows is empty, the batch holds one changeset without any parts.
+                this.CloseChangeset(body, changesetId);
                 body.vQ("--batch_" + batchId + "--\r\n");
                 this.RequestData.PutValue("batchid", batchId);
                 this.RequestData.PutValue("postdata", body.ToString());
@@ -215,16 +223,25 @@
                     throw new ClientException(ErrorFormatter.GetMessage(ex));
                 }
 
+                // Under ChangesetPerRow a service that stops at a failing row leaves the rows after
+                // it unanswered. Those rows are still reported. With a single changeset, only the
+                // results that came back are reported.
+                int outcomeCount = results.Length;
+                flag = this.ChangesetPerRow && rows.Length > results.Length;
+                if (flag) {
+                    outcomeCount = rows.Length;
+                }
+
                 int resultIndex = 0;
-                while (resultIndex < results.Length) {
+                while (resultIndex < outcomeCount) {
                     // Result i is matched with the values stored for source row i, so the results
                     // must come back in the same order as the batch parts.
                     NameValueStore values = (NameValueStore)keyValuesList.vJ(resultIndex);
-                    BuilderState row = results[resultIndex];
                     BuilderState resultRow = this.Context.CreateItem();
-                    string errorMessage = row.GetValue("error_message");
+                    string errorMessage = resultIndex < results.Length ? results[resultIndex].GetValue("error_message") : "The service returned no result for this row.";
                     resultRow.PutValue("ErrorMessage", errorMessage);
-                    // Success is "True" exactly when the result carries no error_message.
+                    // Success is "True" exactly when there is a result and it carries no
+                    // error_message.
                     resultRow.PutValue("Success", StringHelper.IsNullOrEmpty(errorMessage) ? "True" : "False");
 
                     index = 0;
@@ -276,6 +293,30 @@
         /// </summary>
         protected internal string EntityId = "";
 
+        /// <summary>
+        /// When true, a DELETE with a nested SELECT puts each source row into a changeset of its
+        /// own, so rows succeed or fail independently. When false, all rows share one changeset.
+        /// Whether the service goes on after a failing row depends on ContinueOnError.
+        /// </summary>
+        protected internal bool ChangesetPerRow = false;
+
+        /// <summary>
+        /// Writes the batch boundary and the header of a new changeset, and returns its id.
+        /// </summary>
+        private string OpenChangeset(CamlStringBuilder body, string batchId, bool testMode) {
+            string changesetId = testMode ? "guid" : System.Guid.NewGuid().ToString();
+            body.vQ("--batch_" + batchId + "\r\n");
+            body.vQ("Content-Type: multipart/mixed; boundary=changeset_" + changesetId + "\r\n\r\n");
+            return changesetId;
+        }
+
+        /// <summary>
+        /// Writes the closing boundary of the given changeset.
+        /// </summary>
+        private void CloseChangeset(CamlStringBuilder body, string changesetId) {
+            body.vQ("--changeset_" + changesetId + "--\r\n\r\n");
+        }
+
 
         public DeleteEntity() {
         }
